Startup can end the application by accident. Between the splash and the main window, the only visible window is sometimes a transitional one: the splash, the profile picker, or whatever opening the logbook shows. When such a window closes, nothing yet decides that the application should keep running. The borderless splash can also be dismissed with Alt+F4 while the store is still initializing on a worker thread. Until the main window is up, the application should stay alive however these windows close, and the splash should stay until startup closes it.

OnStartup builds a chain of windows one after another. The splash is shown, the store is opened behind it, and then the splash is closed. A ProfilePickerWindow is then shown as a dialog, UiActions.OpenLogbook is called with no owner, and only at the end is a MainWindow created, assigned to MainWindow, and ShutdownMode set to OnMainWindowClose. Until that last assignment, the application runs under whatever ShutdownMode it started with. Nothing in this method sets it earlier, so it is probably the WPF default, OnLastWindowClose.

Under OnLastWindowClose, WPF starts a shutdown whenever the window count drops to zero. That happens at least twice during a normal start. The first time is at splash.Close(), before the picker exists. The second is when the picker closes after the user chooses a profile, before MainWindow is constructed. The shutdown request is queued on the dispatcher. The next dispatcher frame, such as the nested one inside picker.ShowDialog() or whatever OpenLogbook runs, can process it. Whether startup then survives depends on timing and on what those dialogs do, and that is not a sound base for the one path every user takes.

The splash adds a second hole. It is borderless but still an ordinary window, so Alt+F4 closes it. Take a user who presses Alt+F4 two seconds in. Today the splash closes, the window count is zero, and shutdown begins. OnExit then calls _store?.Dispose() while Task.Run(() => _store.Initialize()) may still be running on the worker thread. The await in OnStartup eventually resumes and calls splash.Close() on a window that has already closed. With the new code, the Closing event is cancelled, the splash stays, and after the five-second minimum the code closes it itself and carries on to the picker.

For the second case, take a user who picks a profile and confirms. Today the picker closes and, with no window left, a shutdown is pending while OpenLogbook and the MainWindow constructor run. With the new code the mode is OnExplicitShutdown for the whole sequence, so the picker closing does nothing to the application's lifetime. Only once the main window exists does the existing ShutdownMode = ShutdownMode.OnMainWindowClose hand the lifetime over to it.

The fix is therefore to put ShutdownMode.OnExplicitShutdown in place at the top of OnStartup, before the splash is created. The code already ends every early-exit path with an explicit call: Shutdown() when the picker is cancelled or OpenLogbook returns null, and Shutdown(1) in the catch. Those paths keep working unchanged under explicit shutdown, so the comment about cancelling the picker ending the application normally stays true. Setting the mode in code also does no harm if the application markup already declares it, because the later switch to OnMainWindowClose stays where it is.

Another option is to keep the splash open, hidden, until MainWindow appears, so the count never reaches zero. That hides the symptom instead of stating the intent. It would also leave a Topmost window alive behind the picker and the error message box. An explicit mode states plainly that OnStartup owns the lifetime until it hands it on, and it is a single assignment.

For the splash, I block closes that startup did not ask for. CreateSplash becomes an instance method so that its Closing handler can read a new field, _splashCloseAllowed. The handler sets args.Cancel to true unless that field is set. Both places that close the splash, the normal path after the WhenAll and the splash?.Close() in the catch, set the field first. CreateSplash is private and only called here, so dropping static affects no other code. The existing Closed handler that clears the GIF source still runs on the real close.

A process-wide shutdown should still close the splash. In WPF, a shutdown closes the remaining windows without honouring a cancel in Closing, so the guard only stops user-initiated closes such as Alt+F4. That fits, because the splash has no buttons and offers no way to abort startup. Cancelling startup is what the picker is for. The header comment also needs a sentence about this. It describes the sequence as splash, store, picker, logbook, main window, and it should now say that the application stays alive through these windows and that the user cannot close the splash. The comment next to the OnMainWindowClose assignment should say that this is where the lifetime passes to the main window.

Two details need care. In the catch block, the error MessageBox appears after the splash is closed with no window open. Under OnExplicitShutdown that no longer races with a pending shutdown, and Shutdown(1) stays the single exit with the error code. Also, OnExit's null check on _store is still right, because a failure in the PortableStore constructor leaves it null, and that comment needs no change.

A test should pin down the following. After the splash closes and while the picker is up, Application.Current is not shutting down and ShutdownMode is OnExplicitShutdown. After a profile is chosen and a logbook is returned, MainWindow is set and ShutdownMode is OnMainWindowClose. Cancelling the picker exits with code 0. A Closing request on the splash before initialization finishes is cancelled. An exception thrown from Initialize still exits with code 1 after the message.

@@ -3,7 +3,10 @@
  * portable data store on a worker thread, keeping the splash up for at least five seconds. It then
  * asks the user to pick a profile and opens that profile's logbook before showing the main window.
  * Any exception in this sequence closes the splash, reports the error and exits with code 1. The
- * store is created once here and disposed when the application exits.
+ * store is created once here and disposed when the application exits. Until the main window is
+ * shown, closing the splash, the picker or any other transitional window does not end the
+ * application; only the explicit Shutdown calls in this sequence do. The user cannot close the
+ * splash; it closes when startup closes it.
  */
 using Seldarel.Core;
 using System;
@@ -17,12 +20,18 @@
 public partial class App : Application
 {
     private PortableStore? _store;
+    // Set just before startup closes the splash; until then the splash refuses to close.
+    private bool _splashCloseAllowed;
     private const int MinimumSplashMilliseconds = 5_000;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         Window? splash = null;
+        // Windows come and go during startup (splash, picker, logbook dialogs) while no main window
+        // exists yet. Explicit shutdown keeps any of them closing from ending the application; the
+        // lifetime is handed to the main window once it is shown.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
         try
         {
             splash = CreateSplash();
@@ -35,6 +44,7 @@
             // the slower task, so a one-second initialization still shows the splash for five
             // seconds. An exception from Initialize surfaces here and goes to the catch block.
             await Task.WhenAll(Task.Run(() => _store.Initialize()), Task.Delay(MinimumSplashMilliseconds));
+            _splashCloseAllowed = true;
             splash.Close();
             // Clearing the reference keeps the catch block from closing the splash again.
             splash = null;
@@ -46,11 +56,13 @@
             if (logbook is null) { Shutdown(); return; }
             var window = new MainWindow(_store, picker.SelectedProfile, logbook);
             MainWindow = window;
+            // From here on the main window decides the application's lifetime.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             window.Show();
         }
         catch (Exception ex)
         {
+            _splashCloseAllowed = true;
             splash?.Close();
             MessageBox.Show(
                 "Evnodor 73 could not open its data.\n\n" + ex.Message +
@@ -61,7 +73,7 @@
         }
     }
 
-    private static Window CreateSplash()
+    private Window CreateSplash()
     {
         var panel = new StackPanel { Background = Brushes.Black };
         var logo = new Image { Width = 400, Height = 400, Stretch = Stretch.Uniform };
@@ -88,6 +100,9 @@
             ShowInTaskbar = false,
             Topmost = true
         };
+        // The borderless splash still accepts Alt+F4; startup alone decides when it closes, so the
+        // store is never left initializing behind a vanished splash.
+        window.Closing += (_, args) => args.Cancel = !_splashCloseAllowed;
         // Removes the animated GIF source from the image once the splash closes.
         window.Closed += (_, _) => XamlAnimatedGif.AnimationBehavior.SetSourceUri(logo, null);
         return window;
